When binding the browser to a new data server fails with an exception partway through `Use`, the browser is left half bound. It keeps the new server, any columns and positions already taken from it, a running record sequence, and an open bit that no later call clears.

A failed bind should leave the browser in the same empty view as having no server. The server's record position should be put back where possible, and the open state cleared. The caller must still receive the original exception, and its server must not be closed. Successful binds, unbinding and the refused-edit result stay as they are.

`Use` replaces one consistent state with another, but it only gets there if every step succeeds. The old server, the columns and the cached positions are given up early, and the new server goes into `oServer` before anything about it is known. From then on the method sends to a late-bound object and reads its members, so an exception from the server is an ordinary possibility. The only cleanup that runs on that path today is the `finally` block, which writes `auField` back into `args[1]`.

The open bit is the worst leftover. It is cleared in two places, just before the false return for a pending edit and at the normal end of the method. An exception skips both. Only the call that set the bit clears it, which is what `logopen` records. After a failure, the next `Use` finds the bit already set, takes itself for a nested call and leaves it set even when it succeeds. One failed bind therefore marks the browser as opening for good.

Clearing the bit belongs in `finally`, guarded by `logopen` as before. That one place covers success, the early false return and an exception, so the two separate copies become unnecessary. A nested call still has `logopen` false and leaves the bit to the outer call. The bit is still set while failure cleanup runs, because `catch` finishes before `finally` starts. Code that asks whether an open is in progress therefore gets the right answer during the cleanup too.

Clearing the bit alone would not be enough. Take a server whose `RecordSave` step throws. Under the present code `BeginSequence` has run, `EndSequence` never does, and `oServer` still holds the new server although `RegisterClient` was never sent. With the new code `lSequence` is true and `lRecordSaved` is false at that moment. The cleanup therefore skips `RecordRestore`, calls `EndSequence`, and ends with `oServer` null and `iSequenceOpen` at 0.

Now take a server with 3 fields where something throws after the columns have been created. Today `iColumnCount` stays 3, `aoColumn` keeps the column objects, and values such as `uRecCount` and `uFirstRecNo` still describe the server that failed. With the new code the columns are destroyed, `iColumnCount` is 0, the record values are 0 and `iInfoVisible` is 1. The record had already been restored by then, so both sequence flags are false and neither step is repeated.

The state to return to already exists: it is what `Use` produces when it is given no server. I considered going back to the old server instead, but by the time the new one is bound, the old one has been unregistered and perhaps closed, and its columns are destroyed. Rebuilding all that inside an error path would be a second bind that could fail as well. An empty view is predictable, and the caller can simply call `Use` again.

Calling `Use` with NIL from the `catch` looks shorter, but it does the wrong thing here. The ordinary release sends `UnregisterClient` and, depending on `uServerAutoClose`, `Close`. A server that fails before registration is not yet the browser's client, and closing it would take it away from the caller who is about to handle the exception. So the failure path drops the reference and sends neither message.

What the two paths do share is local: forgetting the server type and capability bits, destroying the columns and the RTF interface, and zeroing the positions. I move these into three private methods that the normal path calls at the same points and in the same order. Column destruction reports whether there were any columns, so the normal path still requests a full redraw only in that case. Keeping a second copy of these resets for the failure path would invite the two to drift apart.

The new `lBinding` flag decides whether the cleanup applies. It becomes true just before `oServer` receives the new server and false once `RegisterClient` has returned. If releasing the old server throws, the flag is still false: the exception passes through and only the open bit is cleared. If the final `Redraw` throws, the server is fully bound and registered, so I leave that binding alone and do not discard a working setup over a painting error.

The saved record needs similar care. `lRecordSaved` and `lSequence` become true only after their calls return, and each becomes false just before the matching closing call. If `RecordRestore` itself throws, it is not tried a second time, but `EndSequence` still runs. If `EndSequence` throws, the shared reset still sets `iSequenceOpen` and `iSequenceSelectArea` to 0, exactly as a normal release does. `aSavedRecord` moves up to the top of the method so that the `catch` can reach it.

Cleanup must not hide the cause. The server has just failed, so restoring its record, ending the sequence or detaching `oRecordGroup` may well fail again. Each of these three steps is tried separately and its exception dropped, so one failure does not stop the next step. A bare `throw` then passes the first exception on with its stack trace. Errors from the purely local resets are not swallowed, because they would point to a fault in the browser itself.

Two fields need attention that the shared resets do not give them. `orgiCurrentHeader` may already point at a group header of the failed server, so the failure path sets it to null. `lInScroll` is raised around the line-down messages, and an exception there would leave it true, so it goes back to false. I leave the colour and font conditions alone: the caller may have set them up before binding a first server, and an unsuccessful attempt is no reason to discard them.

Callers that succeed should notice nothing. I know that `Use` is also called with NIL from the notification handling and with a null object elsewhere, and neither call reaches the binding part. What changes is the state after an exception: code that catches one and then reads the server finds none, where it used to find the failed one. One point still has to be checked: whether a server that throws inside `RegisterClient` can already have stored the browser as a client.

Tests should use a server that throws at a chosen step. One failure in `RecordSave` and one after the columns exist should each give the same exception object, an empty browser, a cleared open bit and a server that was not sent `Close`. The second should also show the record position restored. Binding a good server afterwards should work and leave the open bit clear. A nested failing call should leave the bit to its outer call, and a refused `EditClose` should still return false with the old server bound.

@@ -5,7 +5,9 @@
  * it does several things inside a saved-position sequence: it measures the record scope, moves
  * record groups into place and picks the first visible record. After that it builds and opens
  * columns and places the current row and scroll bars. The open bit in iProcessState marks the call
- * in progress. The result is false only when a pending edit cannot be closed.
+ * in progress. The result is false only when a pending edit cannot be closed. An exception while
+ * the new server is being bound leaves the browser without a server, in the same empty view as a
+ * call with no server, and is passed on to the caller.
  */
 namespace solreTor.bBrowser
 {
@@ -45,6 +47,12 @@
 			bool bExistRecordGroupHeaders = false;
 			bRecordGroupItem orgcRecordGroupItem = null;
 			bool logopen = false;
+			// These tell the catch block how far the binding has come: whether the new server is
+			// only partly bound, and whether a sequence and a saved record are still outstanding.
+			bool lBinding = false;
+			bool lSequence = false;
+			bool lRecordSaved = false;
+			XSharp.__Array aSavedRecord = default(XSharp.__Array);
 			XSharp.__Usual fReturn;
 
 			try
@@ -65,10 +73,6 @@
 				{
 					if (!EditClose())
 					{
-						if (logopen)
-						{
-							iProcessState = iProcessState & ~ProcessStateOpen;
-						}
 						fReturn = false;
 						return fReturn;
 					}
@@ -113,82 +117,18 @@
 						XSharp.RT.Functions.__InternalSend(new XSharp.__Usual(oServer), "UnregisterClient", new XSharp.__Usual[] { new XSharp.__Usual((object)this), false });
 					}
 
-					// symServerType is emptied so that it is detected again from the new server.
-					// Every capability flag is cleared here and only set again after the new
-					// server has been probed.
-					oServer = null;
-					symServerType = default(XSharp.__Symbol);
-
-					iFlags = iFlags & ~(BrwMultiOrder | BrwParentChildren | BrwManagedServer | BrwMergeServer | BrwManagedFilter);
-					iFlags = iFlags & ~(BrwPositionable | BrwSqlServer | BrwRecordExists | BrwAssignedServer);
-
-					iSequenceOpen = 0;
-					iSequenceSelectArea = 0;
-				}
-
-				// Each column object is destroyed before the column, open-column, variable-height
-				// and row-height arrays are replaced. The whole area is marked for redraw because
-				// the old layout is gone.
-				if (iColumnCount > 0)
-				{
-					Clear(false);
-
-					for (int index = 1; index <= iColumnCount; index++)
-					{
-						bBrowserColumn ctl = (bBrowserColumn)XSharp.__Usual.ToObject(aoColumn[index - 1]);
-						if (ctl != null)
-						{
-							ctl.Destroy();
-						}
-					}
-
-					aoColumn = new XSharp.__Array(new XSharp.__Usual[0]);
-					iColumnCount = 0;
-					aoColumnOpen = new XSharp.__Array(new XSharp.__Usual[0]);
-					iColumnOpenCount = 0;
-					aoColumnVariableHeight = new XSharp.__Array(new XSharp.__Usual[0]);
-					iColumnVariableHeightCount = 0;
-					aiRowHeight = new XSharp.__Array(new XSharp.__Usual[0]);
-					iRowHeightCount = 0;
-
+					UseForgetServer();
+				}
+
+				// The whole area is marked for redraw when columns were removed, because the old
+				// layout is gone.
+				if (UseDestroyColumns())
+				{
 					lRedraw = true;
 					symRedrawArea = Symbols._all;
 				}
 
-				if (!XSharp.RT.Functions.Empty(oRTFInterface))
-				{
-					oRTFInterface = XSharp.__Usual.ToObject(XSharp.RT.Functions.__InternalSend(new XSharp.__Usual(oRTFInterface), "Destroy", new XSharp.__Usual[0]));
-				}
-
-				// Record, row and column positions all return to 0 so that no record number from
-				// the old server survives. With no new server, these zeros describe an empty view.
-				auRecord = new XSharp.__Array(new XSharp.__Usual[0]);
-				auFreeze = new XSharp.__Array(new XSharp.__Usual[0]);
-				auData = new XSharp.__Array(new XSharp.__Usual[0]);
-				aiSelect = new XSharp.__Array(new XSharp.__Usual[0]);
-				iSelectCount = 0;
-				oSelectBlockFrom = null;
-				oSelectBlockTo = null;
-
-				uFirstRow = 0;
-				uLastRow = 0;
-				uFirstRecNo = 0;
-				uTopRecNo = 0;
-				uTopRowNo = 0;
-				uBottomRecNo = 0;
-				uBottomRowNo = 0;
-
-				uEoFRecNo = 0;
-				uRecCount = 0;
-				uRowCount = 0;
-
-				iFirstColumn = 0;
-				iFirstColumnOffset = 0;
-				iLastColumn = 0;
-				iCurrentColumn = 0;
-				uCurrentRow = 0;
-				uCurrentRecNo = 0;
-				lFieldChanged = false;
+				UseResetPosition();
 
 				// The iInfoVisible values are set per branch. An empty argument sets 1. A server
 				// that is not in use sets 2. A scope with no data or no records sets 3. Otherwise
@@ -202,6 +142,9 @@
 				}
 				else
 				{
+					// From here until RegisterClient has returned, an exception unbinds the new
+					// server again.
+					lBinding = true;
 					oServer = XSharp.__Usual.ToObject(newServer);
 					// Each flag is either set or cleared explicitly, so nothing carries over from
 					// an earlier server. BrwManagedServer needs all three of RecordSave,
@@ -337,7 +280,9 @@
 						// calculation and group handling below can move the server freely.
 						// RecordRestore and EndSequence return it before columns are built.
 						BeginSequence();
-						XSharp.__Array aSavedRecord = RecordSave();
+						lSequence = true;
+						aSavedRecord = RecordSave();
+						lRecordSaved = true;
 						// BrwMultiOrder is set only when the server has IndexOrd and that method
 						// returns an order above 0.
 						if (XSharp.RT.Functions.IsMethod(oServer, (string)Symbols._indexord) && XSharp.RT.Functions.__InternalSend(new XSharp.__Usual(oServer), "IndexOrd", new XSharp.__Usual[0]) > 0)
@@ -443,7 +388,11 @@
 							OptimizeFirstVisibleRecord(2u);
 						}
 
+						// Each flag is cleared before its call, so that a call that throws is not
+						// repeated by the catch block.
+						lRecordSaved = false;
 						RecordRestore(aSavedRecord);
+						lSequence = false;
 						EndSequence();
 
 						// The column class comes from the ColumnClass property, with bDataColumn
@@ -589,6 +538,7 @@
 					}
 
 					XSharp.RT.Functions.__InternalSend(new XSharp.__Usual(oServer), "RegisterClient", new XSharp.__Usual[] { new XSharp.__Usual((object)this) }); // eigene Datenbearbeitung starten
+					lBinding = false;
 				}
 
 				// A single redraw covers everything collected above: the whole area after columns
@@ -598,16 +548,26 @@
 					Redraw(symRedrawArea);
 				}
 
-				// Only the call that set the open bit clears it.
-				if (logopen)
-				{
-					iProcessState = iProcessState & ~ProcessStateOpen;
-				}
-
 				fReturn = true;
+			}
+			catch
+			{
+				// A server that is only partly bound is given up. The exception itself always goes
+				// on to the caller.
+				if (lBinding)
+				{
+					UseAbandonServer(lSequence, lRecordSaved, aSavedRecord);
+				}
+				throw;
 			}
 			finally
 			{
+				// Only the call that set the open bit clears it, however that call ends.
+				if (logopen)
+				{
+					iProcessState = iProcessState & ~ProcessStateOpen;
+				}
+
 				// auField is written back into args[1], so a caller who passed a second argument
 				// sees the field list actually used. For example, it receives the DBStruct array
 				// when it passed a non-array. This also runs on the early false return.
@@ -619,5 +579,156 @@
 
 			return fReturn;
 		}
+
+		/*
+		 * Drops the reference to the server and everything recorded about it. Nothing is sent to
+		 * the server itself.
+		 */
+		private void UseForgetServer()
+		{
+			// These are the nine server bits that Use names BrwMultiOrder to BrwAssignedServer.
+			const uint BrwServerBits = 0x4000u | 0x8000u | 0x10000u | 0x20000u | 0x40000u | 0x80000u | 0x200000u | 0x4000000u | 0x8000000u;
+
+			// symServerType is emptied so that it is detected again from the next server. Every
+			// capability flag is cleared here and only set again after that server has been probed.
+			oServer = null;
+			symServerType = default(XSharp.__Symbol);
+			iFlags = iFlags & ~BrwServerBits;
+
+			iSequenceOpen = 0;
+			iSequenceSelectArea = 0;
+		}
+
+		/*
+		 * Destroys all columns and the RTF interface. The result is true when there were columns.
+		 */
+		private bool UseDestroyColumns()
+		{
+			bool lRemoved = false;
+
+			// Each column object is destroyed before the column, open-column, variable-height and
+			// row-height arrays are replaced.
+			if (iColumnCount > 0)
+			{
+				Clear(false);
+
+				for (int index = 1; index <= iColumnCount; index++)
+				{
+					bBrowserColumn ctl = (bBrowserColumn)XSharp.__Usual.ToObject(aoColumn[index - 1]);
+					if (ctl != null)
+					{
+						ctl.Destroy();
+					}
+				}
+
+				aoColumn = new XSharp.__Array(new XSharp.__Usual[0]);
+				iColumnCount = 0;
+				aoColumnOpen = new XSharp.__Array(new XSharp.__Usual[0]);
+				iColumnOpenCount = 0;
+				aoColumnVariableHeight = new XSharp.__Array(new XSharp.__Usual[0]);
+				iColumnVariableHeightCount = 0;
+				aiRowHeight = new XSharp.__Array(new XSharp.__Usual[0]);
+				iRowHeightCount = 0;
+
+				lRemoved = true;
+			}
+
+			if (!XSharp.RT.Functions.Empty(oRTFInterface))
+			{
+				oRTFInterface = XSharp.__Usual.ToObject(XSharp.RT.Functions.__InternalSend(new XSharp.__Usual(oRTFInterface), "Destroy", new XSharp.__Usual[0]));
+			}
+
+			return lRemoved;
+		}
+
+		/*
+		 * Returns record, row and column positions to 0 so that no record number from the old
+		 * server survives. With no new server, these zeros describe an empty view.
+		 */
+		private void UseResetPosition()
+		{
+			auRecord = new XSharp.__Array(new XSharp.__Usual[0]);
+			auFreeze = new XSharp.__Array(new XSharp.__Usual[0]);
+			auData = new XSharp.__Array(new XSharp.__Usual[0]);
+			aiSelect = new XSharp.__Array(new XSharp.__Usual[0]);
+			iSelectCount = 0;
+			oSelectBlockFrom = null;
+			oSelectBlockTo = null;
+
+			uFirstRow = 0;
+			uLastRow = 0;
+			uFirstRecNo = 0;
+			uTopRecNo = 0;
+			uTopRowNo = 0;
+			uBottomRecNo = 0;
+			uBottomRowNo = 0;
+
+			uEoFRecNo = 0;
+			uRecCount = 0;
+			uRowCount = 0;
+
+			iFirstColumn = 0;
+			iFirstColumnOffset = 0;
+			iLastColumn = 0;
+			iCurrentColumn = 0;
+			uCurrentRow = 0;
+			uCurrentRecNo = 0;
+			lFieldChanged = false;
+		}
+
+		/*
+		 * Gives up a server whose binding failed and shows the empty view. The server is neither
+		 * unregistered from nor closed, since the browser has not become its client.
+		 */
+		private void UseAbandonServer(bool lSequence, bool lRecordSaved, XSharp.__Array aSavedRecord)
+		{
+			// Each step that can still reach the failed server is tried on its own. A further
+			// error is dropped, because the caller has to see the one that stopped the binding.
+			if (lRecordSaved)
+			{
+				try
+				{
+					RecordRestore(aSavedRecord);
+				}
+				catch
+				{
+				}
+			}
+
+			if (lSequence)
+			{
+				try
+				{
+					EndSequence();
+				}
+				catch
+				{
+				}
+			}
+
+			if (oRecordGroup != null)
+			{
+				try
+				{
+					oRecordGroup.Use();
+				}
+				catch
+				{
+				}
+			}
+
+			UseForgetServer();
+			UseDestroyColumns();
+			UseResetPosition();
+			orgiCurrentHeader = null;
+			lInScroll = false;
+
+			// This is the same view that Use gives for an empty server argument.
+			iInfoVisible = 1;
+			Recalculate();
+			RowSelect();
+			CellSelect();
+			Redraw(Symbols._all);
+		}
 	}
 }
